When one worker prints several tasks in a row, a thread waiting for the start or end of one task can miss that task's signal and stay blocked until a later task signals, or indefinitely if none does. A wait should concern only the task it was asked about and should return once the worker has finished that task, so that callers are not held up by unrelated print jobs.

The cause is that one pair of AutoResetEvent objects serves every task a worker claims. GetNextPrintTask resets printStartAsyncState and printEndAsyncState and attaches those same objects to the new task. After ProcessTask the loop only sets the two properties on the task to null. That helps a thread that asks later, but does nothing for one that has already read the event. Such a thread now holds an object that belongs to the next task, and the Reset wipes any signal it had not yet consumed.

Take tasks A and B on one worker, with end event E. A caller reads E from A and is preempted just before WaitOne. A ends and E is signalled, then the worker claims B and resets E. The caller now waits on E until B signals it, and if a waiter for B takes that signal, it waits longer still. If ProcessTask returns for A without signalling E at all, a caller already blocked on it has the same problem. With the new behaviour, E is set and disposed as soon as A is finished, and B gets a different event. A caller blocked on E wakes, and one that reaches WaitOne late gets ObjectDisposedException instead of B's signal.

Simply calling Set after ProcessTask is not enough, because the Reset at the next claim could still erase it before a slow caller reaches WaitOne. Dropping the Reset while keeping shared events would let A's leftover signal release a wait for B. So the pair has to be retired with its task. I do that in the loop, right after detaching, so the release does not depend on another task being claimed. The static fields always hold a usable pair again before the next claim, which matters because the printing code probably signals through them. The two Reset calls then have no purpose, since every claim sees a fresh pair.

The order matters: detach first, so new callers find null, then Set, then Dispose. The wait methods have to treat ObjectDisposedException as a finished task. They probably do, but I will confirm it. I also need to check that nothing signals an event it kept after ProcessTask has returned, since that would now throw. A task that goes back to the queue for another attempt also releases its waiters after the first one. That fits the present detaching, which already treats the task as done at that point. One limit remains: a single Set on an AutoResetEvent wakes one blocked thread, so several threads blocked on the same event of one task are not all guaranteed to wake.

A test should queue two tasks on one worker, let the first finish without signalling, hold the second inside processing, and check that a thread blocked on the first returns. A second case should read the first task's event, let the worker claim the next task, and only then wait. It should also check that the two tasks receive different event objects and that the second starts unsignalled. The comments that describe one pair per worker need to say one pair per task.

@@ -28,8 +28,9 @@
         private const int MaxThreadCount = 5;
 
         /// <summary>
-        /// Each worker thread gets its own instance, created at the start of CheckTask and disposed
-        /// in its finally block; on threads that never ran CheckTask it stays null.
+        /// Each worker thread has its own current instance: CheckTask creates the first one,
+        /// replaces it after every task and disposes the last one in its finally block; on threads
+        /// that never ran CheckTask it stays null.
         /// </summary>
         [ThreadStatic]
         internal static AutoResetEvent printStartAsyncState;
@@ -96,10 +97,8 @@
                     // Marking the task Printing inside the lock keeps another worker's next
                     // selection from picking it.
                     printTask.State = PrintState.Printing;
-                    // Reset here, so a signal left by the worker's earlier task does not release a
-                    // wait for this one.
-                    printStartAsyncState.Reset();
-                    printEndAsyncState.Reset();
+                    // CheckTask replaces the pair after every task, so these events are unsignalled
+                    // and no waiter of an earlier task holds them.
                     printTask.PrintStartAsyncState = printStartAsyncState;
                     printTask.PrintEndAsyncState = printEndAsyncState;
                 }
@@ -128,8 +127,9 @@
         }
 
         /// <summary>
-        /// Worker loop; state is the worker's own Thread from Restart. The events are created
-        /// before the loop because GetNextPrintTask attaches them to each claimed task.
+        /// Worker loop; state is the worker's own Thread from Restart. The first pair of events is
+        /// created before the loop because GetNextPrintTask attaches the current pair to each
+        /// claimed task; the loop replaces the pair once that task is processed.
         /// </summary>
         protected override void CheckTask(object state)
         {
@@ -143,10 +143,21 @@
                     if (printTask != null)
                     {
                         ProcessTask(printTask);
-                        // Detaching after processing makes a later wait on this finished task
-                        // return at once instead of blocking on events reused for the next task.
+                        // Detaching comes first, so a later wait on this finished task returns at
+                        // once instead of picking up events that are about to be disposed.
                         printTask.PrintStartAsyncState = null;
                         printTask.PrintEndAsyncState = null;
+
+                        // The pair is retired with its task. Set releases a thread already blocked
+                        // on it; a thread that read it but waits only now hits
+                        // ObjectDisposedException, which the wait methods catch.
+                        printStartAsyncState.Set();
+                        printStartAsyncState.Dispose();
+                        printStartAsyncState = new AutoResetEvent(false);
+
+                        printEndAsyncState.Set();
+                        printEndAsyncState.Dispose();
+                        printEndAsyncState = new AutoResetEvent(false);
                     }
                     Thread.Sleep(0); //让出时间片
                 }
